The figure bounds helper for map paths claims to cover every start point, segment end point and curve control point of a PathGeometry. It only knows single line, Bezier, quadratic Bezier and arc segments, though. Figures built from polyline, poly-Bezier or poly-quadratic segments lose all the points of those segments. A closed shape drawn as one polyline comes out as a zero-size box at its start point. The map export relies on these bounds to clip path areas, so such paths get cut away. Poly segments should count with every point they hold.

GetFigureBounds walks the Figures of a PathGeometry and feeds points into a running box of four doubles (min x, min y, max x, max y) through include. Each figure adds its StartPoint. The segment loop then tests each segment against LineSegment, BezierSegment, QuadraticBezierSegment and ArcSegment in turn and adds the points it finds. Any other segment type matches none of the branches and is skipped without a trace.

WPF has three more segment types that carry points: PolyLineSegment, PolyBezierSegment and PolyQuadraticBezierSegment. Each keeps its points in a PointCollection called Points. They are common. A geometry converted or flattened through the framework often turns a run of straight lines into a single PolyLineSegment, and editors tend to emit them too. The summary promises "segment end points and curve control points" without restriction, so skipping these is a real gap between the documented contract and the code, not a deliberate choice.

Here is a concrete example. Take a figure that starts at (0,0) and has one PolyLineSegment with points (200,0), (200,300) and (0,300). Today only the start point reaches include, the box stays (0,0,0,0), and the method returns new Rect(0, 0, 0, 0). That is not Rect.Empty but a degenerate point. MapExporter intersects its extended rectangle with this value, so the path's area probably collapses to nothing or to a single point during export. With the fix, all three polyline points are included and the result is new Rect(0, 0, 200, 300). That is the same box the four-LineSegment spelling of the shape gives.

A second example is a figure at (50,50) with a PolyBezierSegment holding (100,0), (150,100) and (200,50). Today it gives Rect(50, 50, 0, 0). With the fix it gives Rect(50, 0, 150, 100). The control points count, as they already do for a plain BezierSegment.

One way to fix this would be to add three more else-if branches directly inside the nested foreach in GetFigureBounds. That loop is already the bulk of the method, nested two levels deep with inline blocks for the Bezier cases, and it would grow further. I would rather pull the per-segment dispatch into its own private static method, includeSegment, which takes the box by ref like include does. The figure loop in GetFigureBounds then becomes a single call per segment. The existing four branches move over unchanged, so the results for line, Bezier, quadratic and arc segments stay exactly as they are, and the three poly branches sit next to them.

All three poly types expose their points the same way, so a second helper, includeAll, walks a PointCollection and calls include for each point. I do not need to know how a PolyBezierSegment groups its points into triples or a PolyQuadraticBezierSegment into pairs. Every point in those collections is either an end point or a control point, and the method's contract includes both kinds. The grouping does not matter for a bounding box.

An empty PointCollection simply adds nothing, which matches how the other segments behave. The Points property is a dependency property that can in principle be set to null, so includeAll returns early on a null collection instead of throwing. That keeps one odd segment from breaking the bounds of the whole figure. If a figure consists only of poly segments with empty collections, the start point still seeds the box, exactly as happens today with a figure that has no segments at all.

Arc segments keep their current treatment: only the end point is added. An arc can bulge beyond its end points, but the summary deliberately lists only start, end and control points. Changing that would alter results that callers and tests already expect, and it is a separate question from the missing segment types. Non-PathGeometry inputs and geometries without points still return Rect.Empty, because the early return and the final null-box check are untouched.

The public signature of GetFigureBounds does not change. The comparisons in the existing tests, which build geometries from path data strings and compare bounds, keep getting the same values for paths made of the four already-supported segment types. Only geometries that contain poly segments get a different and correct box. The summary needs a sentence saying that poly segments count with all their points, and the region header count goes from four to six methods to cover the two new helpers.

A test should pin down the polyline square above and expect Rect(0, 0, 200, 300). It should check that a PathGeometry built with a PolyBezierSegment yields the same box as the equivalent chain of BezierSegments, and likewise for PolyQuadraticBezierSegment against QuadraticBezierSegment. Another case should mix a plain LineSegment and a PolyLineSegment in one figure, so that both contribute. Finally, a figure whose only segment is a PolyLineSegment with an empty Points collection should still give the zero-size box at its start point rather than Rect.Empty.

GetTilesCount and MapLineCenter have nothing to do with this and stay as they are. The include helper keeps its semantics and is simply called from more places. The new helpers are private, so no other class can come to depend on them by accident.

@@ -18,7 +18,7 @@
 
 		#endregion
 
-		#region Methods (4)
+		#region Methods (6)
 
 		/// <summary>
 		/// The middle of the straight line from a to b.
@@ -44,7 +44,9 @@
 
 		/// <summary>
 		/// The box around every point of a PathGeometry's figures: start points, segment end
-		/// points and curve control points. Other geometries and empty ones give Rect.Empty.
+		/// points and curve control points. Poly segments (PolyLineSegment, PolyBezierSegment,
+		/// PolyQuadraticBezierSegment) count with every point they hold. Other geometries and
+		/// empty ones give Rect.Empty.
 		/// </summary>
 		public static Rect GetFigureBounds(Geometry geometry)
 		{
@@ -59,31 +61,44 @@
 				include(ref box, figure.StartPoint);
 
 				foreach (PathSegment segment in figure.Segments)
-				{
-					if (segment is LineSegment)
-						include(ref box, ((LineSegment)segment).Point);
-					else if (segment is BezierSegment)
-					{
-						BezierSegment bezier = (BezierSegment)segment;
-						include(ref box, bezier.Point1);
-						include(ref box, bezier.Point2);
-						include(ref box, bezier.Point3);
-					}
-					else if (segment is QuadraticBezierSegment)
-					{
-						QuadraticBezierSegment quadratic = (QuadraticBezierSegment)segment;
-						include(ref box, quadratic.Point1);
-						include(ref box, quadratic.Point2);
-					}
-					else if (segment is ArcSegment)
-						include(ref box, ((ArcSegment)segment).Point);
-				}
+					includeSegment(ref box, segment);
 			}
 
 			if (box == null)
 				return Rect.Empty;
 
 			return new Rect(box[0], box[1], box[2] - box[0], box[3] - box[1]);
+		}
+
+		/// <summary>
+		/// Grows the box to hold the end points and control points of one segment. Poly
+		/// segments add every point of their point collection.
+		/// </summary>
+		private static void includeSegment(ref double[] box, PathSegment segment)
+		{
+			if (segment is LineSegment)
+				include(ref box, ((LineSegment)segment).Point);
+			else if (segment is BezierSegment)
+			{
+				BezierSegment bezier = (BezierSegment)segment;
+				include(ref box, bezier.Point1);
+				include(ref box, bezier.Point2);
+				include(ref box, bezier.Point3);
+			}
+			else if (segment is QuadraticBezierSegment)
+			{
+				QuadraticBezierSegment quadratic = (QuadraticBezierSegment)segment;
+				include(ref box, quadratic.Point1);
+				include(ref box, quadratic.Point2);
+			}
+			else if (segment is ArcSegment)
+				include(ref box, ((ArcSegment)segment).Point);
+			else if (segment is PolyLineSegment)
+				includeAll(ref box, ((PolyLineSegment)segment).Points);
+			else if (segment is PolyBezierSegment)
+				includeAll(ref box, ((PolyBezierSegment)segment).Points);
+			else if (segment is PolyQuadraticBezierSegment)
+				includeAll(ref box, ((PolyQuadraticBezierSegment)segment).Points);
 		}
 
 		/// <summary>
@@ -103,6 +118,18 @@
 			box[3] = Math.Max(box[3], point.Y);
 		}
 
+		/// <summary>
+		/// Grows the box to hold every point of the collection. A missing collection adds nothing.
+		/// </summary>
+		private static void includeAll(ref double[] box, PointCollection points)
+		{
+			if (points == null)
+				return;
+
+			foreach (Point point in points)
+				include(ref box, point);
+		}
+
 		#endregion
 	}
 }
